The result types for the authentication client cover the newer schema only in places. A single user can be fetched as a `User3`, a user can be saved in the newer form, and the whole database comes back as `User3`, `Group3` and `Permission2` arrays. Listing users, groups or permissions, or asking for a user's groups, can only be reported with the older element types. A client moving to the newer schema therefore cannot report those operations without down-casting or losing fields. Each of these operations needs a newer-schema result type that behaves like its older counterpart, and the existing types must stay as they are.

This file holds the completed-event argument types that the service client hands back when an asynchronous call finishes. The older-schema calls each have one. `GetUserCompletedEventArgs` wraps a `User`. `GetUsersCompletedEventArgs` wraps a `UserCollection` and exposes `Users` as `User[]` through `Data.User`. `GetGroupsCompletedEventArgs` and `GetPermissionsCompletedEventArgs` follow the same pattern over `GroupCollection` and `PermissionCollection`. `GetUserGroupsCompletedEventArgs` is a plain `AsyncCompletedEventArgs` that carries a `Username`, a `Code` and a `Group[]`.

The newer schema is only partly covered. `GetUser3CompletedEventArgs` exists and derives from the `User` variant, which works because a `User3` is passed to a base constructor that takes a `User`. `SetUser3CompletedEventArgs` and `SetAuthDB2CompletedEventArgs` exist. `GetAuthDB2CompletedEventArgs` already reads `UserCollection3.User3`, `GroupCollection3.Group3` and `PermissionCollection2.Permission2`. So the newer collection types and their array members are real and in use. What is missing is a result type for listing users, listing groups, listing permissions and fetching a user's groups in the newer form.

Today a client that receives a `UserCollection3` from a list call has nowhere to put it. `GetUsersCompletedEventArgs` only accepts a `UserCollection`. Whether `UserCollection3` derives from `UserCollection` is not something these lines establish, and the separate `User3` member that `GetAuthDB2CompletedEventArgs` reads suggests it probably does not. Even if it did, the `Users` property would hand back `User[]` and the caller would have to cast every element. The same holds for groups and permissions. `GetUserGroupsCompletedEventArgs` takes `Group[]`, so a `Group3[]` would have to be converted or would fail to bind.

The fix I want is to add one newer-schema counterpart for each of these four operations, each placed directly after its older sibling so the pairing is easy to read. The counterparts are a users type over `OpCompletedEventArgs<UserCollection3>`, a groups type over `OpCompletedEventArgs<GroupCollection3>`, a permissions type over `OpCompletedEventArgs<PermissionCollection2>`, and a user-groups type over `AsyncCompletedEventArgs` that carries `Group3[]`. Naming follows the numbering the element types already use. Users and groups take the suffix 3 and permissions take 2, which matches how `GetUser3CompletedEventArgs` and `GetAuthDB2CompletedEventArgs` are named.

One option is to make the new types inherit from the older ones, the way `GetUser3CompletedEventArgs` inherits from `GetUserCompletedEventArgs`. I am not doing that. That inheritance only compiles because `User3` is a `User`. For the collections I would be relying on `UserCollection3` being a `UserCollection`, and these lines give no sign of that. Inheriting would also leave two properties named `Users` with different element types, hiding one another without a `new` modifier. `GetUser3CompletedEventArgs` already does this, and I do not want to copy it. Standalone classes over the generic base keep each type honest about its payload and cannot disturb the existing types.

Another option is to widen the existing types, for example by giving `GetUsersCompletedEventArgs` a second constructor and a second property. That would change a type that `NIAuthSvcClient` already constructs and that a test reads `Users` from, and it would mix two schemas in one object. Separate types leave all the present constructor calls untouched.

The property names stay `Users`, `Groups` and `Permissions` on the new types, the same names as on the older list types and on `GetAuthDB2CompletedEventArgs`. Code written against one schema then reads the same way against the other, and only the element type changes.

The bodies copy the house pattern exactly. The collection types assign `Data` in the constructor after `base(code, userState)`. The array property checks `this.Data != null` and returns the array member, or `null` otherwise. The permissions counterpart also gets a parameterless constructor calling `base(System.Net.HttpStatusCode.OK, null)`, because the older permissions type offers one. Probably something builds an empty permissions result with it, and the newer form should allow the same. The user-groups counterpart copies `GetUserGroupsCompletedEventArgs` field for field. It passes `e, false, userState` to the base, sets `Username`, `Code` and `Groups`, and keeps private setters. Only the array type becomes `Group3[]`.

Here are two examples. Suppose a list call yields a `UserCollection3` whose `User3` array holds two entries, with status OK. Today no type in this file can carry it, so the client cannot raise a typed completion for it. With the new users type, constructing it from that collection gives `Code` OK and `Users` the same two-element `User3[]`, the very array instance taken from `Data.User3`. Second, suppose the call fails and the collection is `null` with status NotFound. The new type holds `Data` as `null`, `Users` returns `null`, and the code is passed through the base constructor. That is the same result the older `GetUsersCompletedEventArgs` gives for a `null` `UserCollection`.

For the user-groups counterpart, pass an exception, status Unauthorized, username "admin" and a `null` array. The result carries that exception as `Error`, `Cancelled` is false, `Username` is "admin", `Code` is Unauthorized and `Groups` is `null`. This mirrors how `NIAuthSvcClient` builds the older type, where it substitutes the session's username when none is given and passes `null` groups when there is no result.

There are a few edge cases. A collection that is present but whose array member is itself `null` yields `null` from the property, because the property returns the member directly, just as the older types do. I do not normalise that to an empty array, since the older types do not and callers probably already treat `null` as "nothing". None of the new properties calls `RaiseExceptionIfNecessary`. The older typed properties in this file do not either, and whether the generic base does anything of the sort is something I would still have to check. The new types should behave the same as their siblings on that point.

Nothing else in this file needs to change. None of the existing classes, constructors or properties is touched, so every existing construction in `NIAuthSvcClient` and the `Call<GetUsersCompletedEventArgs>` read in the user administration tests compile and behave as they do now. Wiring the new types into the client's completed events is separate work in the client itself. This change only makes the result types available so that wiring can happen.

A test should construct each new type from a small collection and check that the array property returns the same instance the collection holds, that a `null` collection gives a `null` property, and that `Code` and `UserState` round-trip. For the permissions type, the parameterless constructor should give OK, a `null` user state and `null` permissions. For the user-groups type, the test should check that `Error`, `Username`, `Code` and the `Group3[]` are each carried through unchanged.

@@ -76,6 +76,31 @@
         }
     }
 
+    public class GetUsers3CompletedEventArgs : OpCompletedEventArgs<UserCollection3>
+    {
+
+        public User3[] Users
+        {
+            get
+            {
+                if (this.Data != null)
+                {
+                    return this.Data.User3;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        public GetUsers3CompletedEventArgs(UserCollection3 users, System.Net.HttpStatusCode code, object userState) :
+            base(code, userState)
+        {
+            Data = users;
+        }
+    }
+
     public class GetGroupsCompletedEventArgs : OpCompletedEventArgs<GroupCollection>
     {
         public Group[] Groups
@@ -94,6 +119,30 @@
         }
 
         public GetGroupsCompletedEventArgs(GroupCollection groups, System.Net.HttpStatusCode code, object userState) :
+            base(code, userState)
+        {
+            Data = groups;
+        }
+    }
+
+    public class GetGroups3CompletedEventArgs : OpCompletedEventArgs<GroupCollection3>
+    {
+        public Group3[] Groups
+        {
+            get
+            {
+                if (this.Data != null)
+                {
+                    return this.Data.Group3;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        public GetGroups3CompletedEventArgs(GroupCollection3 groups, System.Net.HttpStatusCode code, object userState) :
             base(code, userState)
         {
             Data = groups;
@@ -123,6 +172,35 @@
         }
 
         public GetPermissionsCompletedEventArgs(PermissionCollection perms, System.Net.HttpStatusCode code, object userState) :
+            base(code, userState)
+        {
+            Data = perms;
+        }
+    }
+
+    public class GetPermissions2CompletedEventArgs : OpCompletedEventArgs<PermissionCollection2>
+    {
+        public Permission2[] Permissions
+        {
+            get
+            {
+                if (this.Data != null)
+                {
+                    return this.Data.Permission2;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        public GetPermissions2CompletedEventArgs() :
+            base(System.Net.HttpStatusCode.OK, null)
+        {
+        }
+
+        public GetPermissions2CompletedEventArgs(PermissionCollection2 perms, System.Net.HttpStatusCode code, object userState) :
             base(code, userState)
         {
             Data = perms;
@@ -226,6 +304,21 @@
         public System.Net.HttpStatusCode Code { get; private set; }
         public Group[] Groups { get; private set; }
     }
+
+    public class GetUserGroups3CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        public string Username { get; private set; }
+        public GetUserGroups3CompletedEventArgs(System.Exception e, System.Net.HttpStatusCode code, string username, Group3[] groups, object userState) :
+            base(e, false, userState)
+        {
+            this.Username = username;
+            this.Code = code;
+            this.Groups = groups;
+        }
+
+        public System.Net.HttpStatusCode Code { get; private set; }
+        public Group3[] Groups { get; private set; }
+    }
     
     public class GetAuthDB2CompletedEventArgs : OpCompletedEventArgs<AuthDB>
     {
